The snippet list under the caret can only be used with the mouse once it has the focus. If the list has focus, for example after a click that did not land on an item or after tabbing into it, the arrow keys move the highlight, but Enter does not insert the highlighted snippet and Escape does not get the user back to the editor. Worse, on a form with an accept or cancel button those keys trigger the button instead. Enter in the list should insert the selected snippet like a click does, and Escape should return to the editor without inserting anything.

The panel is a plain `Panel` holding a docked `ListBox`. The only way it reacts to the user is the `MouseClick` handler, `ItemClicked`. That handler finds the item under the pointer, selects it, gives the focus back to `parentAcBox` and calls `InsertSelectedSnippet`. The editor drives everything else from its own key handling. It calls `MoveSelection` for Up and Down and reads `GetSelectedSnippetText` when it inserts, and all of that only works while the editor holds the focus.

The list can take the focus, though. `HasFocus` checks `ContainsFocus` for exactly that reason, and the editor keeps search mode alive when `HasFocus` is true. Once the list has the focus, the `ListBox` handles Up and Down itself and the highlight moves. Enter and Escape reach no code in this class, so the user sees a highlighted snippet that cannot be taken with the keyboard and has no keyboard way back to the text. On a form with an `AcceptButton` or `CancelButton`, `ProcessDialogKey` turns those keys into a button press, which is worse than doing nothing.

Take the list focused with the second of three items highlighted. Today, Enter inserts nothing and may close the dialog through its accept button. Afterwards, Enter selects nothing new. It focuses the editor and calls `InsertSelectedSnippet`, which inserts the second item, the same result a click on that item gives. Escape today does nothing or fires the cancel button. Afterwards it only hands the focus back to `parentAcBox`, and the text stays unchanged.

I want the keyboard path and the mouse path to insert in exactly the same way. So I move the two lines that focus the editor and call `InsertSelectedSnippet` into one private helper, which both `ItemClicked` and the new key handler call. Focusing the editor before inserting still matters: the insertion works on the editor's caret and selection, which are probably only reliable once it is focused again.

To make Enter and Escape reach `KeyDown` at all, the list also gets a `PreviewKeyDown` handler that marks those two keys as input keys. A control that sees its key as an input key skips dialog-key processing, so the form's accept and cancel buttons no longer take them. There is also a second option: override `IsInputKey` or `ProcessCmdKey` in a `ListBox` subclass. That would bring a new type in just for two keys. The event keeps everything inside this class in the same event-handler style the constructor already uses for `MouseClick`.

In `KeyDown`, Enter only acts when `list.SelectedIndex > -1`. With an empty list, Enter is left alone instead of inserting an empty string, since `GetSelectedSnippetText` would return "" there. Both keys set `Handled` and `SuppressKeyPress`, so no `KeyPress` follows and no beep sounds. Escape deliberately does not hide the panel. Visibility and search mode belong to the editor, and hiding the panel from here could leave the editor's search mode out of step with what the user sees. Giving the focus back is enough. The user keeps typing, and the editor's normal handling takes over.

Nothing callers use changes: `ShowSnippets`, `MoveSelection`, `GetSelectedSnippetText`, `HasFocus` and `SetParentAcBox` keep their signatures and behaviour. Mouse insertion works as before, because the helper runs the same two calls in the same order. Like `ItemClicked`, the new handler relies on `SetParentAcBox` having been called, which the editor does when it creates the panel. I extend the class summary to say the list can be driven from the keyboard once it has the focus.

A test should focus the list with several items and press Enter, then check that the selected snippet's text lands in the editor and the editor has the focus. It should also press Enter on an empty list and check that nothing is inserted. For Escape, it should check that the focus goes back to the editor and the editor's text is unchanged. On a form with an accept button, it should check that Enter in the list does not raise the button's click.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The snippet list shown under the caret; it lists the snippets whose key starts with the
-    /// typed filter.
+    /// typed filter. Once the list has the focus, Enter inserts the selected snippet and Escape
+    /// gives the focus back to the editor.
     /// </summary>
     public class SnippetPanel : Panel
     {
@@ -24,6 +25,8 @@
             list.Dock = DockStyle.Fill;
             list.BorderStyle = BorderStyle.None;
             list.MouseClick += new MouseEventHandler(ItemClicked);
+            list.PreviewKeyDown += new PreviewKeyDownEventHandler(ListPreviewKeyDown);
+            list.KeyDown += new KeyEventHandler(ListKeyDown);
             this.Controls.Add(list);
         }
 
@@ -83,6 +86,37 @@
         }
 
         /// <summary>
+        /// Lets Enter and Escape reach KeyDown instead of the form's accept or cancel button.
+        /// </summary>
+        private void ListPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter inserts the selected snippet; Escape gives the focus back to the editor
+        /// without inserting anything.
+        /// </summary>
+        private void ListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && list.SelectedIndex > -1)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                InsertSelection();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                parentAcBox.Focus();
+            }
+        }
+
+        /// <summary>
         /// Inserts the item under the mouse, whether or not the list has selected it yet.
         /// </summary>
         private void ItemClicked(object sender, MouseEventArgs e)
@@ -91,9 +125,14 @@
             if (index > -1)
             {
                 list.SelectedIndex = index;
-                parentAcBox.Focus();
-                parentAcBox.InsertSelectedSnippet();
+                InsertSelection();
             }
+        }
+
+        private void InsertSelection()
+        {
+            parentAcBox.Focus();
+            parentAcBox.InsertSelectedSnippet();
         }
     }
 }
